Alerted agents are poor searchers. Once one reaches the last known position it wanders on that spot and is sent back whenever it strays, so a target that slips a few metres away is safe. Allies called to help all mill around the same point, and an agent whose suspicion fades on the way simply stops and stares.

Agents should search the surroundings, starting where the target was heading, pausing to look around, and spreading out when several respond. A search begun while Alerted should carry on through Suspicious. Detection levels, stages and the search timer must stay as they are.

The weakness sits in the Alerted branch of the investigate module. It measures the horizontal distance to `LastKnownPos`; above 2.2 m it invokes `MoveTo` towards that position, and otherwise it invokes `RandomMovement` centred on it. There is no memory of having arrived, so the two cases fight each other: a random step that carries the agent past 2.2 m immediately turns into a walk back to the centre.

Take a target last known at (0, 0, 0) that was running north, along positive z. An agent standing 1 m from the origin wanders; the moment it is 3 m out, it is sent back. It never gets to look at a point 6 m north, which is where the target most likely went. The search timer is spent guarding a patch of ground that the agent has already checked.

The ally path makes this worse. Every ally that accepts a call gets the same `KnownPos`, and nothing tells one ally from the next. Since the module knows only that point, all of them end up in the same small circle. More helpers bring more bodies but no more coverage.

The third gap is in how the stages hand over. The level decays after a quiet spell, so an Alerted agent can slip to Suspicious while it is still walking. The Suspicious branch then stops it and turns it to face the spot. I don't want to slow the decay or hold the level up to hide this, because the level and stage are read by others and should keep their meaning. What has to change is that the module remembers an investigation it has already started.

So I need state per agent that outlives a single tick: whether the spot was reached, which point comes next, and how long the current leg or pause has left. I put it in a small `SearchSweep` class held in a second weak table beside the tracks, with the same lifetime rule. Adding it to `SensoryTrack` is the obvious alternative, but the track is the shared detection record, and walking progress is of interest only to the search.

The pattern is six points around the last known position, 60 degrees apart, at 6 m on the first lap and 10 m on the next, alternating for as long as the agent searches. Going round neighbour by neighbour keeps the legs short: adjacent points on the inner ring are 6 m apart, whereas hopping from one side to the other would cost more than 10 m. For the example above, the first point is (0, 0, 6), then about (5.2, 0, 3), then about (5.2, 0, -3). At the spot and at each point the agent stops for 1.8 s and turns its gaze across an arc of 50 degrees to either side.

The first point should lie where the target was going, so I derive a heading from successive stimulus positions. Comparing only the last two would miss a sneaking target, whose step between accepted stimuli may be tiny. I therefore keep a reference position and move it only after 0.5 m of horizontal travel. If no heading is known, the agent continues in the direction of its own approach, and if it already stands on the spot it uses its facing.

Not every stimulus says where the target is. The patches pass the attacker to `NotifySoundImpulse` together with a separate centre point, so the position describes the noise and not the source. Treating the gap between the two as movement would yield a made-up heading. For an impulse I clear the heading instead, which falls back to the approach direction. `ApplyStimulus` learns the difference through an optional argument, so the visual and auditory checks keep calling it as they do.

Spreading out uses a slot number. An agent that searches on its own account has slot 0 and starts straight ahead. The allies pulled in by one call are numbered from 1, odd slots going round to the left and even ones to the right. With the same northward heading, the first ally starts at about (-5.2, 0, 3) and the second at about (5.2, 0, 3). From the seventh slot through the twelfth, agents begin on the outer ring. Allies already Alerted are skipped before the number is raised, so they leave no hole. They share the caller's heading, or the line from the caller to the known position if it has none.

A slot or heading must not linger. An ally that helped search for a player long ago should not begin behind the spot when it later detects the same player alone. I reset both when a stimulus arrives while the track is Unaware or names a different target. This has to happen before the track is overwritten, in `ApplyStimulus` and in `NotifyDamaged` alike, because the damage path writes the track itself. Two callers can still hand out the same slots for one target; that costs some overlap and does no harm.

To know whether a sweep belongs to the current disturbance, I compare its stored stimulus time and position with the track's. Each of the places I touch that sets a new known position also sets the time, so no explicit restart calls are needed. A fresh stimulus while Alerted starts again from the new position, which keeps the agent following a target it still notices. A fresh stimulus at Suspicious makes the old sweep stale, and the agent stops and faces the new spot as it does today. Only an unchanged disturbance lets a search continue through Suspicious.

Some points will lie inside rock, across water or behind a wall. I considered a ray test to reject them, but it would also rule out the room next door, which a search should visit. Instead each leg has an 8 s limit, after which the agent tries the next point without a pause. The price is that it may stand still for one leg if no path exists. Points take the height of the last known position, and how well `MoveTo` copes with that on steep slopes still has to be checked in the game. The approach to the spot itself has no limit, as now.

The fallbacks stay modest. Without `MoveTo`, no sweep ever begins, so Suspicious still faces the spot and Alerted still returns false. Without `LookAt`, the agent merely stands during its pause. `RandomMovement` has no remaining use here, so its lookup goes. When the module bids for control is not altered, so the search timer and the stage still decide when a search ends.

Tests should pin the geometry and the transitions. A target observed at two positions 1 m apart must give the first search point 6 m ahead along that line, and an impulse must leave no heading. Two allies from one call must get different first points. An agent that goes from Alerted to Suspicious with no new stimulus must keep moving, while one that was only ever Suspicious must stop and look. A leg that makes no progress for 8 s must yield the next point.

@@ -5,8 +5,10 @@
  * ApplyStimulus. When a track first reaches Engaged, ApplyStimulus queues a call for help in a
  * fixed-size ring. TickAgentMemory drains one queued call per invocation, which pulls nearby
  * allies up to Alerted; it also decays the level after a quiet spell and counts down the search
- * timer. InvestigateBrainModule reads the same tracks: it faces or walks to the last known
- * position while the stage is Suspicious or Alerted.
+ * timer. InvestigateBrainModule reads the same tracks: it faces the last known position while
+ * the stage is Suspicious, and walks there and searches the surroundings once it is Alerted. The
+ * progress of that search lives in a SearchSweep per BaseAI, which also remembers where the
+ * target was heading and which share of the area the agent takes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -86,6 +88,39 @@
         }
 
         /// <summary>
+        /// Search progress per agent, weakly keyed like the tracks.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseAI, SearchSweep> _sweeps = new ConditionalWeakTable<BaseAI, SearchSweep>();
+
+        internal static SearchSweep GetOrCreateSweep(BaseAI ai)
+        {
+            if (!_sweeps.TryGetValue(ai, out var sweep))
+            {
+                sweep = new SearchSweep();
+                _sweeps.Add(ai, sweep);
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// Feeds a stimulus into the agent's idea of where the target is heading. Must run before
+        /// the track is overwritten, because it compares against the old stage and target.
+        /// </summary>
+        private static void UpdateMovement(BaseAI ai, SensoryTrack track, Character target, Vector3 position, bool isTargetPosition)
+        {
+            var sweep = GetOrCreateSweep(ai);
+            // A fresh detection or a new target starts over, so an old heading or ally slot does
+            // not steer an unrelated search.
+            if (track.Stage == DetectionStage.Unaware || (target != null && track.Target != target))
+                sweep.Reset();
+
+            if (isTargetPosition)
+                sweep.ObserveMovement(position);
+            else
+                sweep.ForgetMovement();
+        }
+
+        /// <summary>
         /// observer is always filled in. When the engine is off or the observer is exempt, a
         /// default profile comes back with false.
         /// </summary>
@@ -214,6 +249,7 @@
             AgentBehaviorProfile profile = AgentProfileRegistry.GetProfile(self);
 
             var track = GetOrCreateTrack(ai);
+            UpdateMovement(ai, track, attacker, attacker.transform.position, true);
             track.Target = attacker;
             track.DetectionLevel = 1.0f;
             track.Stage = DetectionStage.Engaged;
@@ -233,7 +269,8 @@
             if (self == null) return;
 
             AgentBehaviorProfile profile = AgentProfileRegistry.GetProfile(self);
-            ApplyStimulus(ai, self, profile, source, soundPosition, impulseAmount);
+            // The position is where the noise was, which need not be where its source stands.
+            ApplyStimulus(ai, self, profile, source, soundPosition, impulseAmount, false);
         }
 
         public static void TickAgentMemory(BaseAI ai, Character observer, AgentBehaviorProfile profile, float dt)
@@ -280,7 +317,11 @@
             }
         }
 
-        private static void ApplyStimulus(BaseAI ai, Character observer, AgentBehaviorProfile profile, Character target, Vector3 stimulusPos, float deltaDetection)
+        /// <summary>
+        /// isTargetPosition says whether stimulusPos is the target's own position; only then does
+        /// it count towards the target's heading.
+        /// </summary>
+        private static void ApplyStimulus(BaseAI ai, Character observer, AgentBehaviorProfile profile, Character target, Vector3 stimulusPos, float deltaDetection, bool isTargetPosition = true)
         {
             var track = GetOrCreateTrack(ai);
             float now = Time.time;
@@ -288,6 +329,8 @@
             // accepted one; larger ones always pass.
             if (now - track.LastStimulusTime < 0.12f && deltaDetection < 0.5f)
                 return; 
+
+            UpdateMovement(ai, track, target, stimulusPos, isTargetPosition);
 
             // A null target keeps the previous target, while the position and timers still
             // refresh.
@@ -350,6 +393,14 @@
             _allyQueryTemp.Clear();
             SpatialCharacterGrid.QueryRadius(call.Caller.transform.position, call.Radius, _allyQueryTemp, call.Caller);
 
+            // All allies share one reference direction, so that their slots fan out around it. If
+            // the caller has no heading, the line from the caller to the known position serves.
+            BaseAI callerAI = call.Caller.GetBaseAI();
+            Vector3 heading = callerAI != null ? GetOrCreateSweep(callerAI).Heading : Vector3.zero;
+            if (heading == Vector3.zero)
+                heading = SearchSweep.FlatDirection(call.KnownPos - call.Caller.transform.position);
+            int lastSlot = 0;
+
             for (int i = 0; i < _allyQueryTemp.Count; i++)
             {
                 Character ally = _allyQueryTemp[i];
@@ -361,6 +412,10 @@
                 var track = GetOrCreateTrack(ai);
                 // Allies that are already Alerted or Engaged are left unchanged.
                 if (track.Stage >= DetectionStage.Alerted) continue;
+
+                // Slot 0 is the caller's, so the allies count from 1.
+                lastSlot++;
+                GetOrCreateSweep(ai).JoinSearch(heading, lastSlot);
 
                 track.Target = call.Target;
                 track.LastKnownPos = call.KnownPos;
@@ -381,6 +436,184 @@
             public float Radius;
         }
     }
+    /// <summary>
+    /// One agent's search around a last known position. The agent first walks to the position
+    /// itself, then visits points on a ring around it, and pauses to look around at every stop.
+    /// The ring starts where the target was heading; the slot shifts and mirrors it, so several
+    /// agents searching for the same target cover different sides.
+    /// </summary>
+    internal sealed class SearchSweep
+    {
+        private const int SectorsPerLap = 6;
+        private const float SectorAngle = 360f / SectorsPerLap;
+        private const float InnerRadius = 6f;
+        private const float OuterRadius = 10f;
+        private const float ArriveDistance = 2.2f;
+        private const float LegTimeLimit = 8f;
+        private const float PauseSeconds = 1.8f;
+        private const float GlanceAngle = 50f;
+        private const float MinHeadingStep = 0.5f;
+
+        private Vector3 _movementReference;
+        private bool _hasMovementReference;
+
+        private bool _started;
+        private float _stimulusTime;
+        private Vector3 _anchor;
+        private Vector3 _baseDirection;
+        private bool _reachedAnchor;
+        private int _step;
+        private float _legTimeRemaining;
+        private float _pauseRemaining;
+
+        /// <summary>
+        /// Horizontal unit vector of the target's last observed movement, or zero if unknown.
+        /// </summary>
+        public Vector3 Heading { get; private set; }
+
+        /// <summary>
+        /// 0 for an agent searching on its own account, 1 and up for allies called to help.
+        /// </summary>
+        public int Slot { get; private set; }
+
+        /// <summary>
+        /// Where the agent should walk now: the last known position, then the ring points.
+        /// </summary>
+        public Vector3 Destination { get; private set; }
+
+        public static Vector3 FlatDirection(Vector3 delta)
+        {
+            delta.y = 0f;
+            return delta.normalized;
+        }
+
+        public void Reset()
+        {
+            ForgetMovement();
+            Slot = 0;
+        }
+
+        public void ForgetMovement()
+        {
+            Heading = Vector3.zero;
+            _hasMovementReference = false;
+        }
+
+        public void JoinSearch(Vector3 heading, int slot)
+        {
+            Heading = heading;
+            _hasMovementReference = false;
+            Slot = slot;
+        }
+
+        /// <summary>
+        /// The reference stays put until the target has moved far enough from it, so slow
+        /// movement adds up over several stimuli instead of being lost.
+        /// </summary>
+        public void ObserveMovement(Vector3 position)
+        {
+            if (!_hasMovementReference)
+            {
+                _movementReference = position;
+                _hasMovementReference = true;
+                return;
+            }
+
+            Vector3 moved = position - _movementReference;
+            moved.y = 0f;
+            if (moved.sqrMagnitude < MinHeadingStep * MinHeadingStep) return;
+
+            Heading = FlatDirection(moved);
+            _movementReference = position;
+        }
+
+        /// <summary>
+        /// True while the sweep belongs to the track's latest stimulus. Any newer stimulus makes
+        /// it stale.
+        /// </summary>
+        public bool IsFor(SensoryTrack track)
+        {
+            return _started && _stimulusTime == track.LastStimulusTime && _anchor == track.LastKnownPos;
+        }
+
+        public void Begin(SensoryTrack track, Character character)
+        {
+            _started = true;
+            _stimulusTime = track.LastStimulusTime;
+            _anchor = track.LastKnownPos;
+            _reachedAnchor = false;
+            _step = 0;
+            _pauseRemaining = 0f;
+            Destination = _anchor;
+
+            // Without a heading, search on in the direction of approach, or straight ahead when
+            // already standing on the spot.
+            _baseDirection = Heading;
+            if (_baseDirection == Vector3.zero)
+                _baseDirection = FlatDirection(_anchor - character.transform.position);
+            if (_baseDirection == Vector3.zero)
+                _baseDirection = FlatDirection(character.transform.forward);
+        }
+
+        /// <summary>
+        /// Returns true while the agent should stand and look around, false while it should walk
+        /// to Destination.
+        /// </summary>
+        public bool Advance(Vector3 position, float dt)
+        {
+            if (_pauseRemaining > 0f)
+            {
+                _pauseRemaining -= dt;
+                if (_pauseRemaining > 0f) return true;
+                SelectNextPoint();
+                return false;
+            }
+
+            if (Utils.DistanceXZ(position, Destination) <= ArriveDistance)
+            {
+                _reachedAnchor = true;
+                _pauseRemaining = PauseSeconds;
+                return true;
+            }
+
+            // Ring points may be unreachable, so each leg is limited. The walk to the last known
+            // position is not.
+            if (_reachedAnchor)
+            {
+                _legTimeRemaining -= dt;
+                if (_legTimeRemaining <= 0f) SelectNextPoint();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A point to look at during a pause. The gaze swings across an arc that faces away from
+        /// the last known position.
+        /// </summary>
+        public Vector3 GetGlanceTarget(Vector3 position)
+        {
+            Vector3 outward = FlatDirection(Destination - _anchor);
+            if (outward == Vector3.zero) outward = _baseDirection;
+
+            float progress = 1f - _pauseRemaining / PauseSeconds;
+            float angle = Mathf.Lerp(-GlanceAngle, GlanceAngle, progress);
+            return position + Quaternion.AngleAxis(angle, Vector3.up) * outward * 5f + Vector3.up * 1.2f;
+        }
+
+        private void SelectNextPoint()
+        {
+            // Slots 0, 1, 2, 3, 4 start at 0°, -60°, 60°, -120°, 120° and go on round that side.
+            float side = Slot % 2 == 0 ? 1f : -1f;
+            int sector = (Slot + 1) / 2 + _step;
+            // Laps alternate between the two rings; from slot 6 on, agents begin on the outer one.
+            int lap = Slot / SectorsPerLap + _step / SectorsPerLap;
+            float radius = lap % 2 == 0 ? InnerRadius : OuterRadius;
+
+            Destination = _anchor + Quaternion.AngleAxis(side * SectorAngle * sector, Vector3.up) * _baseDirection * radius;
+            _legTimeRemaining = LegTimeLimit;
+            _step++;
+        }
+    }
     public sealed class InvestigateBrainModule : IAIBrainModule
     {
         /// <summary>
@@ -389,7 +622,6 @@
         /// </summary>
         private static readonly MethodInfo _moveToMethod = AccessTools.Method(typeof(BaseAI), "MoveTo");
         private static readonly MethodInfo _lookAtMethod = AccessTools.Method(typeof(BaseAI), "LookAt");
-        private static readonly MethodInfo _randomMovementMethod = AccessTools.Method(typeof(BaseAI), "RandomMovement");
 
         public string Id => "VikingAI.SensoryInvestigate";
 
@@ -424,7 +656,12 @@
         {
             var track = SensoryMemoryController.GetOrCreateTrack(ai);
 
-            if (track.Stage == DetectionStage.Suspicious)
+            var sweep = SensoryMemoryController.GetOrCreateSweep(ai);
+            // A search begun while Alerted carries on after the level decays to Suspicious, until
+            // a new stimulus makes it stale.
+            bool searchUnderWay = sweep.IsFor(track);
+
+            if (track.Stage == DetectionStage.Suspicious && !searchUnderWay)
             {
                 // Stop moving and turn to face the last known disturbance
                 ai.StopMoving();
@@ -433,24 +670,26 @@
                 return true;
             }
             
-            if (track.Stage == DetectionStage.Alerted)
-            {
-                // Walk or jog directly to the actual last known location of the target
+            if (track.Stage == DetectionStage.Alerted || track.Stage == DetectionStage.Suspicious)
+            {
+                // Walk to the last known location of the target, then search around it
                 if (_moveToMethod != null)
                 {
-                    float distToTarget = Utils.DistanceXZ(character.transform.position, track.LastKnownPos);
-                    // Within 2.2 m horizontally the agent counts as arrived and wanders around the
-                    // spot instead of walking to it.
-                    if (distToTarget > 2.2f)
+                    if (!searchUnderWay)
+                        sweep.Begin(track, character);
+
+                    Vector3 position = character.transform.position;
+                    if (sweep.Advance(position, dt))
                     {
-                        _moveToMethod.Invoke(ai, new object[] { dt, track.LastKnownPos, 1.5f, false });
+                        // At a stop: stand still and look around
+                        ai.StopMoving();
+                        _lookAtMethod?.Invoke(ai, new object[] { sweep.GetGlanceTarget(position) });
                     }
                     else
                     {
-                        // Arrived: wander around the area
-                        _randomMovementMethod?.Invoke(ai, new object[] { dt, track.LastKnownPos, true });
+                        _moveToMethod.Invoke(ai, new object[] { dt, sweep.Destination, 1.5f, false });
                     }
-                    // Returns true even when RandomMovement could not be resolved.
+                    // Returns true even when LookAt could not be resolved.
                     return true;
                 }
             }
